The "larger text" setting does nothing to the text. Switching the font scale between Default and Large refreshes the app, but every font size and label height is computed only from the uniform scaling and the phone factor. The Large setting is never consulted, so the app redraws with exactly the same sizes. Users who ask for larger text should get it. While the scale is Large, every font size and the row heights that hold text should grow by a fixed, adjustable factor. Switching back should restore today's sizes exactly.

Today InitValues builds every size from ModelSettings.ScaleUniform of a base number. On a phone it multiplies by MobileScale, and it truncates the integer sizes with a cast. The FontScale property stores Default or Large, and when the value really changes it calls MeldaRa.App.Instance.ForceUpdateLanguage. Nothing in InitValues reads _FontScale, and the setter never reruns InitValues. After a switch to Large the app redraws, but every getter (FontsizeM, LabelSizeL and the rest) returns what it returned before. The Up and Down steps are therefore cosmetic.

The menu panel calls FontScaleUp and FontScaleDown and switches on FontScale to restore the larger-text button. So the feature is wired into the UI and only the sizing half is missing. That makes the fix squarely this class's job. It decides what the sizes are, and the rest of the app only reads them.

The shape of the fix follows what the class already does for phones. There is a public static MobileScale that is read only inside InitValues. I am adding a companion factor for the Large setting, also a public static double, defaulting to 1.25. InitValues multiplies it in whenever _FontScale is Large. The FontScale setter then has to call InitValues before ForceUpdateLanguage, so the refresh sees the new numbers. The order matters. If I refresh first, pages rebuild with the stale sizes.

I considered another route. Each caller could check FontScale and multiply on its own. One page, BrainBow, already does something like that when it picks FontsizeXS or FontsizeS for phones. But that spreads one decision over a dozen files, and any page that forgets would stay small. Keeping the factor inside the computed values means every existing reader of FontsizeM or LabelSizeL picks up the larger value with no change on its side.

InitValues is sixteen nearly identical lines, fifteen of them repeating ModelSettings.ScaleUniform(n) * lVar. Adding a second factor to every line would make the block worse. So I am folding the arithmetic into two small private helpers: one truncates to int and one keeps the double. A third private helper computes the combined factor. It takes a flag saying whether the phone factor applies. When it does and the idiom is Phone, it multiplies in MobileScale. When _FontScale is Large, it multiplies in the large factor. The assignments then read as a table of base values, and the old cast-and-multiply behaviour is kept inside the int helper.

FontsizeXXL is deliberately exempt from the phone factor, and that has to survive. It gets the combined factor with the phone flag off. So it grows with Large but is never multiplied by 1.7. At Default that factor is exactly 1, and (int)(x * 1.0) for an int x is x. XXL therefore stays identical to the plain ScaleUniform(50) it was before.

One numerical detail affects which integers come out. The two factors are multiplied together first, and only then applied to the ScaleUniform result. 1.7 × 1.25 rounds to exactly 2.125 in double arithmetic. A base of 16 on a phone at Large then gives 16 × 2.125 = 34 with no fraction to truncate. Applying the factors one after another, as 27.2 and then × 1.25, risks landing a hair under 34 and truncating to 33. Multiplying the factors first keeps the results predictable.

Example values, assuming ScaleUniform(16) returns 16. On a phone at Default, FontsizeM is (int)(16 × 1.7) = (int)27.2 = 27, both now and after the change. On a phone at Large it is 27 today and 34 afterwards. On a tablet at Large it is 16 today and (int)(16 × 1.25) = 20 afterwards. For a double size, LabelSizeL on a tablet at Large goes from 48 to 60, if ScaleUniform(48) returns 48.

The double sizes (LabelSizeS through LabelSizeXL, EntrySizeM, SwitchSizeM) are used as absolute GridLength row heights in several pages. If only the font sizes grew, larger text would be clipped by rows of the old height. So they take the same combined factor, and their fractions are still kept rather than truncated.

Calling InitValues from the setter has a side effect at startup. If something assigns FontScale before the app's own InitValues call, the sizes are now filled at that moment rather than staying 0. That is harmless: the later startup call recomputes the same values. The setter already depended on MeldaRa.App.Instance existing, so it gains no new ordering requirement. The no-op path stays as it is. Assigning the current value still skips both the recompute and the refresh. Repeated FontScaleUp calls at Large therefore still do nothing.

Like MobileScale, the new factor is read only inside InitValues. Changing it has effect only the next time InitValues runs, which now also happens on every real FontScale change. I am updating the MobileScale comment to say so, along with the file header, the comment on the setter and the Up and Down summaries. Each of them describes the old behaviour, where a change merely refreshed the app.

Some pages copy a size into a local at build time, such as a label height held in a local double. Those pick up the new value only if ForceUpdateLanguage rebuilds them. That is probably how it works, since a language refresh has to rebuild text anyway, but it should be checked on the screens that cache sizes.

A test should pin down four things. At Default, every getter equals what the old formula produced, including XXL without the phone factor. At Large on a phone, FontsizeM for a base of 16 is 34, and on a tablet it is 20. Setting FontScale to Large and back to Default restores the original values exactly. Assigning the current FontScale value leaves the sizes untouched.

No public name changes. Every getter keeps its type and still reads a field written only by InitValues, and the enum, the FontScale property and the Up and Down methods keep their signatures. The only difference a caller sees is the one asked for: larger numbers while the scale is Large.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's font family names and font sizes as statics. InitValues fills every size from
- * ModelSettings.ScaleUniform of a base value, multiplying by MobileScale on phones; until it runs,
- * every size reads 0. FontScale steps between Default and Large, and a real change calls
+ * ModelSettings.ScaleUniform of a base value, multiplying by MobileScale on phones and by
+ * LargeScale while FontScale is Large; until it runs, every size reads 0. FontScale steps between
+ * Default and Large, and a real change recomputes the sizes through InitValues before calling
  * MeldaRa.App.Instance.ForceUpdateLanguage.
  */
 using Timer = System.Timers.Timer;
@@ -68,9 +69,11 @@
             set
             {
                 // Assigning the current value does nothing, so no refresh is triggered.
+                // A real change recomputes the sizes first, so the refresh sees the new values.
                 if (_FontScale != value)
                 {
                     _FontScale = value;
+                    InitValues();
                     MeldaRa.App.Instance.ForceUpdateLanguage();
                 }
             }
@@ -78,40 +81,75 @@
 
         /// <summary>
         /// Read only inside InitValues, so a new value takes effect only after InitValues runs
-        /// again.
+        /// again, which also happens whenever FontScale changes.
         /// </summary>
         public static double MobileScale = 1.7;
+
+        /// <summary>
+        /// Extra factor for every size while FontScale is Large. Like MobileScale it is read only
+        /// inside InitValues.
+        /// </summary>
+        public static double LargeScale = 1.25;
+
+        /// <summary>
+        /// The factors are multiplied together before they are applied, so 1.7 × 1.25 gives
+        /// exactly 2.125 and the sizes are truncated only once.
+        /// </summary>
+        static double SizeFactor(bool aPhoneScaled)
+        {
+            double lFactor = 1;
+            if (aPhoneScaled && Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
+                lFactor *= MobileScale;
+            if (_FontScale == TScaleSize.Large)
+                lFactor *= LargeScale;
+            return lFactor;
+        }
+
+        static int ScaledInt(int aBase, double aFactor)
+        {
+            return (int)(ModelSettings.ScaleUniform(aBase) * aFactor);
+        }
+
+        static double ScaledDouble(int aBase, double aFactor)
+        {
+            return ModelSettings.ScaleUniform(aBase) * aFactor;
+        }
 
 
         public static void InitValues()
         {
-            // On a phone the sizes are scaled by 1.7. If ScaleUniform(16) returned 16, FontsizeM
-            // would be (int)(16 × 1.7) = (int)27.2 = 27, with the cast cutting off the fraction.
-            double lVar = (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone) ? MobileScale : 1;
+            // On a phone the sizes are scaled by MobileScale (1.7) and, while FontScale is Large,
+            // by LargeScale (1.25) as well. If ScaleUniform(16) returned 16, FontsizeM on a phone
+            // would be (int)(16 × 1.7) = (int)27.2 = 27 at Default and (int)(16 × 2.125) = 34 at
+            // Large, with the cast cutting off any fraction.
+            double lVar = SizeFactor(true);
 
-			// FontsizeXXL alone is not multiplied by the phone factor.
-			_FontsizeXXL = ModelSettings.ScaleUniform(50);
-			_FontsizeXL = (int)(ModelSettings.ScaleUniform(38) * lVar);
-			_FontsizeL = (int)(ModelSettings.ScaleUniform(22) * lVar);
-			_FontsizeM = (int)(ModelSettings.ScaleUniform(16) * lVar);
-			_FontsizeMPlus = (int)(ModelSettings.ScaleUniform(19) * lVar);
-			_FontsizeS = (int)(ModelSettings.ScaleUniform(14) * lVar);
-            _FontsizeXS = (int)(ModelSettings.ScaleUniform(10) * lVar);
-			_FontsizeBtnM = (int)(ModelSettings.ScaleUniform(22) * lVar);
-			_FontsizeTime = (int)(ModelSettings.ScaleUniform(20) * lVar);
+			// FontsizeXXL alone is not multiplied by the phone factor, but it does follow
+			// FontScale; at Default its factor is exactly 1.
+			_FontsizeXXL = ScaledInt(50, SizeFactor(false));
+			_FontsizeXL = ScaledInt(38, lVar);
+			_FontsizeL = ScaledInt(22, lVar);
+			_FontsizeM = ScaledInt(16, lVar);
+			_FontsizeMPlus = ScaledInt(19, lVar);
+			_FontsizeS = ScaledInt(14, lVar);
+            _FontsizeXS = ScaledInt(10, lVar);
+			_FontsizeBtnM = ScaledInt(22, lVar);
+			_FontsizeTime = ScaledInt(20, lVar);
 
-			// The double sizes keep their fraction instead of being truncated.
-			_LabelSizeS = ModelSettings.ScaleUniform(24) * lVar;
-			_LabelSizeM = ModelSettings.ScaleUniform(28) * lVar;
-			_LabelSizeMPlus = ModelSettings.ScaleUniform(38) * lVar;
-			_EntrySizeM = ModelSettings.ScaleUniform(38) * lVar;
-			_SwitchSizeM = ModelSettings.ScaleUniform(42) * lVar;
-			_LabelSizeL = ModelSettings.ScaleUniform(48) * lVar;
-            _LabelSizeXL = ModelSettings.ScaleUniform(60) * lVar;
+			// The double sizes keep their fraction instead of being truncated. They serve as row
+			// heights, so they follow FontScale too and larger text still fits.
+			_LabelSizeS = ScaledDouble(24, lVar);
+			_LabelSizeM = ScaledDouble(28, lVar);
+			_LabelSizeMPlus = ScaledDouble(38, lVar);
+			_EntrySizeM = ScaledDouble(38, lVar);
+			_SwitchSizeM = ScaledDouble(42, lVar);
+			_LabelSizeL = ScaledDouble(48, lVar);
+            _LabelSizeXL = ScaledDouble(60, lVar);
         }
 
         /// <summary>
-        /// Only moves from Default to Large; at Large it does nothing.
+        /// Only moves from Default to Large, which recomputes every size and refreshes the app;
+        /// at Large it does nothing.
         /// </summary>
         public static void FontScaleUp()
         {
@@ -125,7 +163,8 @@
 
 
         /// <summary>
-        /// Only moves from Large to Default; at Default it does nothing.
+        /// Only moves from Large to Default, which restores the default sizes and refreshes the
+        /// app; at Default it does nothing.
         /// </summary>
         public static void FontScaleDown()
         {
